The board tests promise more than they check. The header says the 5×5 layouts have an even inversion count, but the 600 starts of scene 4 are only checked for distinct cells, not for an even N or inversion parity. The shared win check reads `won()` at the one-move state without running a frame, so the win logic never judges that state. It also breaks only the row just above the last one. A win check that ignores the first rows would pass. The tests should verify what their comments claim.

The file's header makes two promises that the code does not fully keep. Boards five wide start with an even N, and the 5×5 layouts have an even inversion count. The inversion count is worked out only in the `_Matrix_5x5` test, which builds its own matrix twenty times. The scene-4 test opens 600 fresh starts with `Engine.Open(4)`, but inside that loop it asserts only `Game.Cells(5)` equals 25. A start that put every tile on its own cell but with odd parity, and so could not be solved, would pass. The comment above that test says the walk leaves the blank in its home corner about once in 75 starts. That only matters if something looks at the parity of each of those starts, and nothing does.

The second weakness is in `WinsOnTheLastMoveOnly`. Its opening lines call `Game.OneMoveFromWin(size)` and then `Assert.False(won())` straight away, with no `Engine.Frame()` between them. If `Stop_Win` is worked out in a frame update, which is probably the case given how the rest of the helper runs a frame before each check, that first assert only reads the flag's starting value. The win logic never sees the one-move board.

The helper then makes exactly one broken layout. It solves the board with `Game.Swap(last, "0")` and swaps tiles `end` and `before`, which are `size * (size - 1)` and that minus one. For size 4 those are 12 and 11, and for size 5 they are 20 and 19: the last two cells of the row just above the bottom row. The comment there says "each row was in order once, yet no win". That is not really true, because the first row was never out of order in any frame the check saw. A win check that compared only the last two rows, or skipped row 0, would pass this helper.

I want both fixes in one pass, because both are the same failing: the comments describe checks that the code does not run. In the scene-4 loop I add two asserts after the cell count. One is `Game.Get<Matrix>("Panel").N % 2 == 0`, the same form the 4×4 test already uses. The other is an even inversion count for the board as laid. Five is odd, so inversion parity alone decides solvability wherever the blank stands, and that includes the rare home-corner case the comment mentions.

The inversion count already exists inline in the `_Matrix_5x5` test. It walks the 25 cells in row order with `Game.TileAt(cell % 5, -(cell / 5))`, keeps the non-null names as ints, and counts out-of-order pairs. Copying those twenty-odd lines into the scene-4 loop would leave two copies that could drift apart. So I move them into a static helper that takes the board width and returns the count. Both tests then assert `Inversions(5) % 2 == 0`. The `_Matrix_5x5` test keeps exactly the same check, now through the helper, and its loop keeps the `N` and cell-count asserts around it. `TileAt` searching 1 to 24 only is a property of five-wide boards. The helper comment says so rather than claiming it works for any width, and both calls pass 5.

The helper still walks `tiles` as a `List<int>`, so the `System.Collections.Generic` import stays in use. For the laid-out matrix before it starts, tile `(cell + 1) % 25` sits on each cell. Reading row by row gives 1 through 24 with the blank skipped, which is 0 inversions. A start that swapped only tiles 1 and 2 would read 2, 1, 3, … and give 1 inversion, odd. The helper returns 1, and the assert `0 == 1 % 2` fails, as it should.

For the win helper, I first add `Engine.Frame()` before the opening `Assert.False(won())`, so the win logic actually judges the one-move board. I don't claim that every row but the last is in order there. If `OneMoveFromWin` leaves the blank above its home cell, the row above is broken too. So the comment only says the board is one move from solved and that the frame makes the check judge it.

Then, with the board solved by `Game.Swap(last, "0")`, I loop `row` from 0 to `size - 2`. For each row I swap its last two tiles, which are `size * (row + 1)` and one less, run a frame, assert no win, and swap them back. For size 4 the pairs are 4 and 3, 8 and 7, 12 and 11. For size 5 they are 5 and 4, 10 and 9, 15 and 14, 20 and 19. The old single pair, 12/11 or 20/19, is the last pass of the loop, so nothing the helper checked before is dropped.

Each swap is undone right after its frame. Every pass therefore starts from the solved board, and once the loop ends a single `Game.Swap(last, "0")` returns to one move from the win. After that, `lastMove(last)` and `Assert.True(won())` run as before. This still works if `last` is one of the swapped names, for instance 12 on a 4×4 board: by then 12 is home, gets swapped with 11 and back, and the final swap still returns it to the one-move layout.

I thought about also breaking the bottom row on its own with the upper rows in order, but the frame now run at the one-move state already shows a layout where the bottom row is out of order. With at least two upper rows, every row is in order in some frame that does not win. So a check that latched "row seen in order" across frames would report a win during the first broken-row frame and fail the assert. That makes the old comment's claim true, and I reword it to say so.

All three callers of the helper keep working. The 4×4 test and the scene-4 test pass `Engine.Tap` as the last move, and the `_Matrix_5x5` test passes a swap followed by a frame. None depends on how many frames ran before it, only on the board being one move from solved, which the helper still guarantees.

Finally, the header comment is mended to match. The even N and cell checks hold for every start tried. The inversion count covers both the scene-4 starts and `_Matrix_5x5`. The shared win check runs a frame at the one-move board and one per broken upper row before the final move. The comment above the scene-4 test now says why 600 starts matter: they take in several home-corner starts, and those are now held to the same parity checks as the rest.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's scenes on the engine. Scene 0 sends play to the scene stored under S01, and
- * stores 2 on a first launch. Boards four and five wide start with every tile on its own cell and
- * an even N. The 5×5 layouts also have an even inversion count. WinsOnTheLastMoveOnly holds the
- * shared win check: it lays a board one move from solved, runs a frame with it broken elsewhere,
- * then restores it and makes the final move.
+ * stores 2 on a first launch. Boards four and five wide start, on every start tried, with every
+ * tile on its own cell and an even N. The 5×5 layouts, from scene 4 and from _Matrix_5x5 alike,
+ * also have an even inversion count. WinsOnTheLastMoveOnly holds the shared win check: it lays a
+ * board one move from solved and runs a frame there, solves it and runs one frame for each row
+ * above the last with that row's last two tiles swapped, then restores it and makes the final move.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         WinsOnTheLastMoveOnly(4, () => Game.Get<Matrix>("Panel").Stop_Win, Engine.Tap);
     }
 
-    // The walk ends with the blank in its home corner about once in 75 starts.
+    // The walk ends with the blank in its home corner about once in 75 starts, so 600 starts take
+    // in several of those, and each start is held to the same parity checks as the rest.
     [Fact]
     public void FiveByFiveStartsPutEveryTileOnItsOwnCellAndWinOnceAllRowsAreInOrder()
     {
@@ -50,6 +52,10 @@
             // Game.Open above.
             Engine.Open(4);
             Assert.Equal(25, Game.Cells(5));
+            Assert.Equal(0, Game.Get<Matrix>("Panel").N % 2);
+            // Five is odd, so an even inversion count makes the start solvable wherever the
+            // blank ends up, its home corner included.
+            Assert.Equal(0, Inversions(5) % 2);
         }
         WinsOnTheLastMoveOnly(5, () => Game.Get<Matrix>("Panel").Stop_Win, Engine.Tap);
     }
@@ -58,19 +64,26 @@
     static void WinsOnTheLastMoveOnly(int size, Func<bool> won, Action<string> lastMove)
     {
         string last = Game.OneMoveFromWin(size);
-        Assert.False(won());
-        // The last row in order with the row above it not: each row was in order once, yet no win.
-        string end = (size * (size - 1)).ToString();
-        // For size 4, end is 12 and before is 11, the last two cells of the third row, while the
-        // last row holds 13, 14, 15 and the blank.
-        string before = (size * (size - 1) - 1).ToString();
-        // This swap alone would solve the board.
-        Game.Swap(last, "0");
-        Game.Swap(end, before);
+        // The board is one move from solved here; a frame makes the win check judge it rather
+        // than leaving won() at its starting value.
         Engine.Frame();
         Assert.False(won());
-        // Undoing both swaps in reverse order returns to one move from the win.
-        Game.Swap(end, before);
+        // This swap alone solves the board.
+        Game.Swap(last, "0");
+        for (int row = 0; row < size - 1; row++)
+        {
+            // The last two cells of the row. For size 4 and row 2, end is 12 and before is 11,
+            // while the last row holds 13, 14, 15 and the blank.
+            string end = (size * (row + 1)).ToString();
+            string before = (size * (row + 1) - 1).ToString();
+            // Every other row in order with this one not: by the end of the loop each row has
+            // been in order in some frame, yet no win.
+            Game.Swap(end, before);
+            Engine.Frame();
+            Assert.False(won());
+            Game.Swap(end, before);
+        }
+        // Undoing the first swap returns to one move from the win.
         Game.Swap(last, "0");
         lastMove(last);
         Assert.True(won());
@@ -99,29 +112,7 @@
             });
             Assert.Equal(0, matrix.N % 2);
             Assert.Equal(25, Game.Cells(5));
-            List<int> tiles = new List<int>();
-            for (int cell = 0; cell < 25; cell++)
-            {
-                // TileAt searches 1 to 24 only, so the blank is skipped and the list keeps the
-                // other tiles in row order.
-                string tile = Game.TileAt(cell % 5, -(cell / 5));
-                if (tile != null)
-                {
-                    tiles.Add(int.Parse(tile));
-                }
-            }
-            int inversions = 0;
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                for (int j = i + 1; j < tiles.Count; j++)
-                {
-                    if (tiles[i] > tiles[j])
-                    {
-                        inversions++;
-                    }
-                }
-            }
-            Assert.Equal(0, inversions % 2);
+            Assert.Equal(0, Inversions(5) % 2);
         }
         WinsOnTheLastMoveOnly(5, () => matrix.Stop_Win, last =>
         {
@@ -129,4 +120,32 @@
             Engine.Frame();
         });
     }
+
+    // Counts the pairs of tiles that stand in the wrong order when a board size wide is read row
+    // by row. On boards five wide TileAt searches 1 to 24 only, so the blank is skipped and the
+    // list keeps the other tiles in row order.
+    static int Inversions(int size)
+    {
+        List<int> tiles = new List<int>();
+        for (int cell = 0; cell < size * size; cell++)
+        {
+            string tile = Game.TileAt(cell % size, -(cell / size));
+            if (tile != null)
+            {
+                tiles.Add(int.Parse(tile));
+            }
+        }
+        int inversions = 0;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            for (int j = i + 1; j < tiles.Count; j++)
+            {
+                if (tiles[i] > tiles[j])
+                {
+                    inversions++;
+                }
+            }
+        }
+        return inversions;
+    }
 }
